The popup for a newly gained fetter tells the player which attribute bonus is active now, but nothing about what comes next. A player whose fetter still has higher tiers cannot see what star level the next one needs or how large its bonus is, so the popup gives no reason to keep raising those heroes. Let the popup also preview the following tier, with its required star level and bonus. Show no preview when no higher tier exists. Popup layouts that have no place for a preview must keep looking as they do now.

The popup fills one bonus label, txtAttValue, from itemData, the tier chosen for display. The attribute name comes from the first tier's first attribute, and the number comes from the first attribute of the chosen tier. Nothing else about the tier list reaches the player. The remaining tiers sit in newFetter.Data.EntanglementList, each with its own StarLevel and AttributeList, so everything a preview needs is already in hand when SetData runs. The gap is purely one of presentation.

What I want to add is the tier after the one on display: the star level it asks for and the value it grants. I considered appending both to txtAttValue, since that needs no new widgets. It would change the text in every existing layout, though, and a longer string may not fit the label. It would also need some wording to join the two parts, and I have no translation key that I know says the right thing. Separate labels avoid both problems: the star level can be a bare number beside whatever artwork the prefab supplies, and the bonus reuses the attribute name that is already translated.

Those labels have to be optional. Public fields on this component are filled in by the prefab, and a prefab saved before the fields exist leaves them unassigned. I therefore hang the preview on one root object. If NextTierRoot is null, the preview step returns before it touches anything, and the popup looks as it does today. If the root is set, the two labels under it are expected to be set too, and the field comment says so. I prefer that to a separate null check for each label, because a half-wired preview is a prefab mistake that should show itself early.

The subtle part is what "next" is measured from. The obvious choice is the first tier whose StarLevel exceeds the fetter's own star level. That works once at least one tier is reached, but itemData starts out as the first tier and remains so when none qualifies. In that case the popup displays the first tier, and the obvious comparison would pick that same tier again as the preview. Measuring from the tier on display avoids the repetition and gives the same answer in the ordinary case, provided the tiers are listed in rising order.

Take tiers at star levels 1, 3 and 5, with values I make up as 100, 200 and 350, and a fetter at star level 4. Today the bonus label ends in +200, from the tier at 3, and that is all the player learns. With the preview, that label is unchanged, the star label reads 5 and the second bonus label shows the same attribute name followed by +350. At star level 5 the displayed tier is already the last one, the search finds nothing above it, and the root is switched off.

Now take tiers at 3 and 5 and a fetter at star level 2. No tier qualifies, so the displayed bonus is that of the tier at 3. Comparing with the fetter's level would preview 3 a second time, while comparing with the displayed tier previews 5. A fetter with a single tier never has anything above it, so its preview stays hidden whatever its star level is.

I take the first match in list order instead of sorting for the lowest StarLevel. The existing choice of tier already relies on list order, as the comment about FindLast says, so an unsorted list would already upset the current bonus. Sorting only for the preview would let the two halves of the popup follow different rules. The data is probably authored in rising order, which is worth a quick check.

The attribute type for the preview comes from the same place as the current one, the first attribute of the first tier. The comment there speaks of a single value depending on the chosen tier, so it has to cover the preview as well. I also want the two bonus labels to share one layout for name and number, so the pattern moves into a constant. The line for the current bonus still joins its translated prefix to the pattern before formatting, so its output is identical. The preview omits that prefix, because the prefab can place its own heading there.

The root has to be switched on as well as off. If the same popup instance receives data a second time, a preview hidden for a fully raised fetter must come back for one that still has a higher tier. Setting the active state on both paths covers that without depending on how the prefab was saved. SetData keeps its single HeroEntanglement parameter, so the code that opens this popup needs no change.

A test should pin down four cases: a middle tier previews the one after it, the top tier hides the root, an unreached first tier previews the second, and a popup without a root fills txtAttValue as before. I would also feed one instance a fully raised fetter and then a lower one, to confirm that the preview returns. Beyond the code, the prefab has to gain the root and its two labels before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Popup announcing a newly gained fetter. It shows the fetter's name, the attribute bonus of the
- * highest tier the fetter's star level has reached, and a portrait for each hero involved. Opening
+ * highest tier the fetter's star level has reached, and a portrait for each hero involved. If the
+ * prefab has a place for it, the star level and bonus of the following tier are previewed. Opening
  * reports a PopupContent window opened through WindowManager.OnWindowOpenOrClose, and destroying
  * the popup reports it closed, so listeners receive a matching pair.
  */
@@ -18,6 +19,16 @@
     public UILabel txtAttValue;
     public List<HeroContentItem> ListHeroItems;
     public UIGrid GridOuter;
+
+    // Optional preview of the tier after the one shown in txtAttValue. A prefab that leaves
+    // NextTierRoot unassigned shows no preview. When it is assigned, both labels must be assigned
+    // too.
+    public GameObject NextTierRoot;
+    public UILabel txtNextStarLevel;
+    public UILabel txtNextAttValue;
+
+    // {0} is the translated attribute name and {1} is the value of the tier.
+    private const string AttributeFormat = "{0}    +{1}";
 
     public override void OnOpenStart()
     {
@@ -39,8 +50,8 @@
     public void SetData(HeroEntanglement newFetter)
     {
         txtFetterName.text = newFetter.Data.Name;
-        // The attribute type always comes from the first tier's first attribute. Only the value
-        // shown depends on the tier that is chosen.
+        // The attribute type always comes from the first tier's first attribute, for the current
+        // bonus and for the preview alike. Only the values shown depend on the tiers chosen.
         AttributeValue attvalue = newFetter.Data.EntanglementList.FirstOrDefault().AttributeList.Get(0);
         HeroEntanglementData itemData = newFetter.Data.EntanglementList.FirstOrDefault();
         // FindLast returns the last tier, in list order, whose StarLevel does not exceed the
@@ -57,12 +68,13 @@
         {
             AttributeType type = attvalue.Type;
             double value = itemData.AttributeList.Get(0).Value;
-            txtAttValue.text = string.Format("" + TranslationHelper.Translate("Msg_SYYX") + "{0}    +{1}", TranslationHelper.Translate(type.EnumToString()), value);
+            txtAttValue.text = string.Format("" + TranslationHelper.Translate("Msg_SYYX") + AttributeFormat, TranslationHelper.Translate(type.EnumToString()), value);
         }
         else
         {
             txtAttValue.text = string.Empty;
         }
+        ShowNextTier(attvalue.Type, FindNextTier(newFetter, itemData));
 
         // There is one prefab slot per hero. Slots past the end of the fetter's hero list are
         // hidden.
@@ -94,4 +106,32 @@
         // Repositioning after the slots are toggled closes the gaps left by hidden slots.
         GridOuter.Reposition();
     }
+
+    // Returns the first tier, in list order, whose StarLevel is above that of the tier on display,
+    // or null if there is none. The comparison uses the displayed tier and not the fetter's own
+    // star level, because a fetter that has reached no tier displays the first one, which must not
+    // be previewed again. For example, tiers at 3 and 5 with star level 2 display 3 and preview 5.
+    private HeroEntanglementData FindNextTier(HeroEntanglement fetter, HeroEntanglementData shownTier)
+    {
+        return fetter.Data.EntanglementList.Find(t => t.StarLevel > shownTier.StarLevel);
+    }
+
+    // Fills the preview, or hides it when nextTier is null.
+    private void ShowNextTier(AttributeType type, HeroEntanglementData nextTier)
+    {
+        if (NextTierRoot == null)
+        {
+            return;
+        }
+        if (nextTier == null)
+        {
+            NGUITools.SetActive(NextTierRoot, false);
+            return;
+        }
+        double value = nextTier.AttributeList.Get(0).Value;
+        txtNextStarLevel.text = nextTier.StarLevel.ToString();
+        txtNextAttValue.text = string.Format(AttributeFormat, TranslationHelper.Translate(type.EnumToString()), value);
+        // The root may still be hidden from an earlier fetter that had no higher tier.
+        NGUITools.SetActive(NextTierRoot, true);
+    }
 }
